The Format conversion tests check each encoder and decoder only against one fixed sample, and only the upper-case job is ever tried on a selection. Nothing shows that decoding what an encoder produced gives back the original text, even for input with line breaks, tabs, trailing spaces and non-ASCII characters. Nothing shows either that the other conversions leave the text around a selection alone. The tests should cover both: round trips through each encoder and its decoder on a mixed text, and several conversions run on a selection inside a longer text.

The conversions fact drives every Format conversion through the `Whole` helper. That helper sets the text, clears the selection so the job works on the whole text, runs the menu item and compares the result with a fixed string. Each encoder and decoder is checked against a small hand-picked sample. Several of these pairs sit next to each other: `ConvertText2Base64` and `ConvertBase642Text` with "Öl\r\nzwei", for example. They show that each direction works on a chosen input. They never show that the decoder undoes what the encoder actually produced for a harder text. The rich sample `t`, which has markup, quotes, an ampersand, leading and trailing spaces, a tab, a CRLF and € and Ö, only goes through the trim, whitespace and entity jobs.

The selected case is thin as well. The last block of that fact selects "zwei" in "eins zwei drei" and runs only `ConvertText2Upper`. Upper-casing cannot change the length of the text. A conversion that grows its input, such as hex, Base64 or URL encoding, is exactly where a selection bug would show. Examples are writing past the selection end or dropping the text after it. None of those is ever run on a selection.

I want two small helpers next to `Whole`, in the same style. `Part` sets a text, selects a given start and length, runs the item and compares the whole text. Because it compares everything, the unchanged text before and after the selection is checked with it. `RoundTrip` runs one item and then its counterpart on the whole text and expects the input back. Before the second step it asserts that the first step changed the text, so a job that silently does nothing cannot pass as a perfect round trip.

I could loop over pairs inside the existing fact instead. But a separate fact for the round trips keeps a failure readable: a broken encoder then fails in one named place, not in the middle of a long list. The new fact starts the program exactly as the conversions fact does, `J.Start("Grüße\r\n", true)`. That way the jobs run under the same settings, probably including the ANSI encoding that makes Ö hex out as D6. Like every fact that calls Start, it ends with `p.CloseDiscarding()` because all facts share the one fixture.

For the round-trip inputs I use `t` wherever the pair should cope with everything in it. That covers UTF-7, UTF-8, URL, QP, Base64, hex and the ROT jobs. QP is the interesting one. With `t`, the two spaces before the second line break must come back even though QP has to escape trailing spaces. The whole-text case already shows that a space before CRLF becomes =20. ROT13, ROT47 and ROT5/13 are their own inverses, so each goes through twice. ROT5 on its own also goes twice. It still changes `t` on the way there because of the digits in "1 & 2".

For the HTML pair I stay with a single line, "<b>\"1 & 2\"</b> €". The existing checks only show how `ConvertText2Html` treats markup, quotes and ampersands. I do not want the test to depend on how it treats line breaks. Html2Text already decodes &euro;, so the € comes back whichever way the encoder writes it.

For the selected cases I keep the upper-case check, now through `Part`. I add four more. ROT13 on "zwei" inside "eins zwei drei" gives "eins mjrv drei": z→m, w→j, e→r, i→v. Base64 on "Öl" in "x Öl y" selects index 2, length 2. The UTF-8 bytes C3 96 6C give "w5Zs", which matches the first four characters of the whole-text result "w5ZsDQp6d2Vp", so the text becomes "x w5Zs y". Hex on the same selection gives "x D66C y", matching the D66C the whole-text case produces. URL on "b&c" in "a b&c d" gives "a b%26c d". Three of these grow the selection, so the " y" or " d" after it proves the tail is kept.

Take an example of what changes. Today, with "x Öl y" and "Öl" selected, nothing runs hex at all. A job that converted the whole text regardless would produce "7820D66C2079". That would pass every current check, because hex is only ever run with nothing selected. The new case would fail it.

Two comments become stale and need mending. The file header says the conversions are compared first on the whole text and then on a selection. It should also mention the round trips. The comment in `Whole` says the last block of the conversions fact checks the selected case. That case now goes through `Part`, so the comment should point there.

Nothing existing is loosened. The upper-case selection check keeps its exact input, selection and expected text; it just goes through the helper. Every `Whole` line stays as it is. The new checks rest only on what the existing assertions already establish about each job's direction: the Default single-byte encoding for hex and QP, UTF-8 for Base64 and URL, and ampersand escaping for HTML. That keeps them grounded.

@@ -1,6 +1,7 @@
 /*
  * Drives the Format menu's jobs in a running program and compares the text they leave, first on
- * the whole text and then on a selection, followed by the line, delete, fill, join and wrap jobs,
+ * the whole text, then on a selection and as round trips through each encoder and its decoder,
+ * followed by the line, delete, fill, join and wrap jobs,
  * some of which answer a dialog. The later facts call Fnc's and HlpMain's static helpers directly
  * to pin down the rules those jobs rest on. xUnit hands every fact of the class the same
  * ProgramFixture, so each fact that calls Start ends with CloseDiscarding before the next one
@@ -26,11 +27,33 @@
     void Whole(string item, string input, string expected)
     {
       J.Text = input;
-      // An empty selection makes the item work on the whole text; the last block of the
-      // conversions fact checks the selected case.
+      // An empty selection makes the item work on the whole text; Part below checks the selected
+      // case.
       J.Select(0, 0);
       J.Do("mnuFormat" + item);
       Assert.Equal(expected, J.Text);
+    }
+
+    /// <summary>Runs the item on a selection of the input and checks the whole result, so the text around the selection must stay.</summary>
+    void Part(string item, string input, int start, int length, string expected)
+    {
+      J.Text = input;
+      J.Select(start, length);
+      J.Do("mnuFormat" + item);
+      Assert.Equal(expected, J.Text);
+    }
+
+    /// <summary>Runs the item and then its counterpart on the whole text and checks that the input comes back.</summary>
+    void RoundTrip(string there, string back, string input)
+    {
+      J.Text = input;
+      J.Select(0, 0);
+      J.Do("mnuFormat" + there);
+      // The way there must change something, or getting the input back would prove nothing.
+      Assert.NotEqual(input, J.Text);
+      J.Select(0, 0);
+      J.Do("mnuFormat" + back);
+      Assert.Equal(input, J.Text);
     }
 
     [Fact]
@@ -81,11 +104,34 @@
       Whole("ConvertRot13", "Hallo, Welt!", "Unyyb, Jryg!");
       Whole("ConvertRot513", "Abc 2024", "Nop 7579");
       Whole("ConvertRot47", "Hallo, Welt! 1", "w2==@[ (6=EP `");
-      // On a selection only the selected part changes.
-      J.Text = "eins zwei drei";
-      J.Select(5, 4);
-      J.Do("mnuFormatConvertText2Upper");
-      Assert.Equal("eins ZWEI drei", J.Text);
+      // On a selection only the selected part changes, also when the conversion makes it longer.
+      Part("ConvertText2Upper", "eins zwei drei", 5, 4, "eins ZWEI drei");
+      Part("ConvertRot13", "eins zwei drei", 5, 4, "eins mjrv drei");
+      Part("ConvertText2Base64", "x Öl y", 2, 2, "x w5Zs y");
+      Part("ConvertText2Hex", "x Öl y", 2, 2, "x D66C y");
+      Part("ConvertText2Url", "a b&c d", 2, 3, "a b%26c d");
+      p.CloseDiscarding();
+    }
+
+    [Fact]
+    public void ConversionsRoundTripOnTheWholeText()
+    {
+      // Started like the conversions fact, so the jobs run with the same settings.
+      J.Start("Grüße\r\n", true);
+      string t = "Grüße <b>\"1 & 2\"</b>\r\n  Zeile\tzwei  \r\n€ Öl";
+      RoundTrip("ConvertAnsi2Utf7", "ConvertUtf72Ansi", t);
+      RoundTrip("ConvertAnsi2Utf8", "ConvertUtf82Ansi", t);
+      RoundTrip("ConvertText2Html", "ConvertHtml2Text", "<b>\"1 & 2\"</b> €");
+      RoundTrip("ConvertText2Url", "ConvertUrl2Text", t);
+      // The spaces before the first line break must survive the =20 escape.
+      RoundTrip("ConvertText2QP", "ConvertQP2Text", t);
+      RoundTrip("ConvertText2Base64", "ConvertBase642Text", t);
+      RoundTrip("ConvertText2Hex", "ConvertHex2Text", t);
+      // The ROT jobs are their own inverses.
+      RoundTrip("ConvertRot5", "ConvertRot5", t);
+      RoundTrip("ConvertRot13", "ConvertRot13", t);
+      RoundTrip("ConvertRot513", "ConvertRot513", t);
+      RoundTrip("ConvertRot47", "ConvertRot47", t);
       p.CloseDiscarding();
     }
 
